The command loop can drive the client, but a script cannot confirm that anything worked. A reader has to compare the printed screens by eye, and the process ends the same way whether the run went right or wrong. Blank lines and note lines in a script are also treated as bad commands, and each one prints the help text. Scripts should be able to carry notes and blank lines silently. They need an `expect` command that checks an object is active and, optionally, what its label shows. Failures should name the script line, a summary should close the run, and a failed check should give a non-zero exit code.

Today Main reads lines from standard input and trims each one. It splits off the command word at the first space and dispatches on "click", "select", "type" and "wait". After each successful command it prints the whole screen. Anything else, including a command whose target or list is missing, falls into the final else. That branch prints "Cannot run '...'" followed by the command summary, and its continue skips PrintScreen. So the output is a log for a person to read. Nothing in the loop can state what the screen should look like, and nothing tells the calling shell whether the run did what was intended.

Two problems follow. The first is that input meant as a script cannot be annotated. A blank line trims to the empty string, so kCommand is a single empty word and no branch matches. The line reaches the else branch and prints the help. A note such as "# log in as guest" gives the command word "#", which is also unknown, so it prints "Cannot run '# log in as guest'. Commands: ..." and the help. A script with any structure therefore fills its output with false errors. The second problem is the lack of any assertion. The only way to check a login flow is to read the printed tree, and the exit code does not change with the result.

I want the loop to skip empty and '#' lines without a word. I keep the trimmed line in a local, strTrimmed. The skip test is that strTrimmed is empty or starts with "#", with an ordinal comparison so no culture is involved. The split then works on strTrimmed instead of trimming strLine a second time. The help message keeps quoting strLine as it does now, so the text of an unknown command is echoed exactly as before.

The new command is "expect NAME" or "expect NAME TEXT". It fits the existing way of parsing: the first word of the parameter is looked up through the kTarget already computed with GameObject.Find, as click and type do. That lookup returns only active objects, so "expect NAME" on its own means the object is active. When text follows, it is everything after the parameter's first space, the same rule type uses. That text must equal the label as the screen prints it. I compare against the printed form, with trailing newlines dropped and inner newlines shown as " | ". A script writer copies expected text from the screen output, so a label holding "Hello\nWorld\n" should match "expect Title Hello | World". Comparing against the raw text would force newlines into a single input line, which cannot be done.

To keep the printed form and the compared form from drifting apart, I move that formatting out of Print into a small helper that returns the shown label text. Print calls it, and so does the check. The comment describing the TrimEnd and Replace rule moves with it onto the helper's summary. I keep the example "A\nB\n" gives "A | B". Print's own line otherwise stays the same, so screen output does not change by a character.

The check itself goes in a separate method after Main. It takes the found target and the parameter, and returns null on success or a short reason on failure. The reasons are "no active object named 'X'", "'X' has no label", and "label shows \"...\"" with the shown text, so the failure says what was actually there. Returning a reason string rather than a bool keeps the loop branch short. It also lets the reason stand inside one FAILED line instead of spreading output across the method.

In the loop, the expect branch sits before the final else. It applies only when strParam is non-empty, so a bare "expect" still falls through to the help, as a malformed click does. An expect line never changes the scene. It does not call Engine.Frame, and it ends with continue so the screen is not printed again. On success it prints "ok at line N: " with the trimmed line. On failure it prints "FAILED at line N: " with the trimmed line and the reason in parentheses. Line numbers come from a counter bumped for every line read, blank and comment lines included. That way N matches the line in the script file an editor shows, which matters most when comments are what make a script long.

I considered making failures stop the run. Stopping would hide the later screens, which are often what explains a failure, and a test runner usually wants every problem in one pass. So a failure only counts. After standard input ends, if any expect ran, one summary line reads "--- X of Y expectations passed". That follows the "--- screen at" style of the existing header lines. If any failed, Environment.ExitCode is set to 1. Main stays void, so the entry point's signature does not change, and a run with no expect lines exits exactly as it does now. Setting the exit code rather than throwing keeps the printed output orderly. System is already imported, so Environment and StringComparison need nothing new.

I also considered checking sprite names, fill amounts or popup items, since Print shows those too. Labels are what login and name-entry flows change, and a presence check covers buttons and panels. Adding more forms would mean a small query language, and the plain form covers what the present commands do. The help text grows by one entry, "expect NAME [TEXT] (active, and its label shows TEXT)", so a user who mistypes learns that the command exists. That message is the only existing output whose text changes.

Some edge cases follow from reusing the type rule. Because the parameter comes from the trimmed line, trailing spaces never reach the expected text. A doubled space after the name does reach it: "expect Title  Hello" expects " Hello" with a leading space, the same as type would set. An object with no label but with expected text fails with "has no label" rather than throwing, because GetComponent returns null and is checked before the label is read. An inactive object, or one under an inactive parent that Find does not return, gives "no active object named". That matches what the screen printout would leave out. The "#" test runs on the trimmed line, so indented comments are skipped too.

Here are two examples. With a label named Title holding "Hello\nWorld\n", the line "expect Title Hello | World" today reaches the else branch. It prints "Cannot run 'expect Title Hello | World'. Commands: ..." and the exit code stays 0. After the change it prints "ok at line 3: expect Title Hello | World" if it is the third line. At the end it prints "--- 1 of 1 expectations passed". The line "expect Title Goodbye" prints "FAILED at line 4: expect Title Goodbye (label shows \"Hello | World\")", the summary reads "--- 1 of 2 expectations passed", and the exit code becomes 1. A blank line or "# now log in" today prints the help. After the change it prints nothing.

Tests should pin down several things. Blank and comment lines produce no output but still advance the line number. A passing expect prints one ok line and no screen. Both failure forms appear, the missing object and the wrong text. The summary appears only when at least one expect ran. The exit code is 1 only when something failed. The multi-line label comparison through " | " also needs a test, because that is where a separate formatting path would quietly diverge.

The header comment at the top of Main's file gains two sentences about skipped lines, the expect command and the exit code, so its account of the run stays true. The comment on the final else still holds: an unknown command or a missing click or type target still only prints the help. An expect with a missing target is reported as a failed check instead, which the new branch's own comment says.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the client. Name=Value arguments set SdkInterface.Data fields
 // and the screen size (width, height); it builds the first scene (the UI camera, Game, the login
 // screen), then runs the commands read from standard input and prints the screen after each.
+// Blank lines and lines starting with '#' are skipped, so a script file can carry notes. The
+// expect command checks what the screen shows; if any check fails, the exit code is 1.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -44,12 +46,23 @@
         Engine.Frame();
         PrintScreen();
 
+        // The line number counts every line read, blank and comment lines too, so a failed check
+        // points at its place in the script.
+        int nLine = 0;
+        int nExpected = 0;
+        int nFailed = 0;
         string strLine;
         while ((strLine = Console.ReadLine()) != null)
         {
+            nLine++;
+            string strTrimmed = strLine.Trim();
+            if (strTrimmed.Length == 0 || strTrimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
             // The command word is split off at the first space. For example, "type NameInput hello
             // world" gives the command "type" and the parameter "NameInput hello world".
-            string[] kCommand = strLine.Trim().Split(new char[] { ' ' }, 2);
+            string[] kCommand = strTrimmed.Split(new char[] { ' ' }, 2);
             string strParam = kCommand.Length > 1 ? kCommand[1] : "";
             // The target is looked up by the parameter's first word only. GameObject.Find returns
             // only active objects, so an inactive name leaves kTarget null.
@@ -80,15 +93,70 @@
                 // not a number throws FormatException.
                 Engine.Run(float.Parse(strParam, CultureInfo.InvariantCulture));
             }
+            else if (kCommand[0] == "expect" && strParam.Length > 0)
+            {
+                // A check changes nothing in the scene, so no frame runs and the screen is not
+                // printed again. A missing target is a failed check, not a bad command.
+                nExpected++;
+                string strFailure = Check(kTarget, strParam);
+                if (strFailure == null)
+                {
+                    Console.WriteLine("ok at line " + nLine + ": " + strTrimmed);
+                }
+                else
+                {
+                    nFailed++;
+                    Console.WriteLine("FAILED at line " + nLine + ": " + strTrimmed + " (" + strFailure + ")");
+                }
+                continue;
+            }
             else
             {
                 // An unknown command, or a missing target or list, only prints this help. The
                 // continue skips PrintScreen, so the screen is not printed again.
-                Console.WriteLine("Cannot run '" + strLine + "'. Commands: click NAME (an active object), select ITEM (in the open list), type NAME TEXT (into its label), wait SECONDS");
+                Console.WriteLine("Cannot run '" + strLine + "'. Commands: click NAME (an active object), select ITEM (in the open list), type NAME TEXT (into its label), wait SECONDS, expect NAME [TEXT] (active, and its label shows TEXT)");
                 continue;
             }
             PrintScreen();
         }
+
+        // The summary is printed only when the input held at least one check, so runs without
+        // checks print exactly what they printed before.
+        if (nExpected > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "--- {0} of {1} expectations passed", nExpected - nFailed, nExpected));
+        }
+        if (nFailed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks one expect parameter, "NAME" or "NAME TEXT", against the active object found for
+    /// NAME. Returns null when the check passes, or the reason it failed. TEXT is everything after
+    /// the parameter's first space and is compared with the label as the screen prints it, so
+    /// "A | B" matches a label holding "A\nB\n".
+    /// </summary>
+    static string Check(GameObject kTarget, string strParam)
+    {
+        if (kTarget == null)
+        {
+            return "no active object named '" + strParam.Split(' ')[0] + "'";
+        }
+        int nSpace = strParam.IndexOf(' ');
+        if (nSpace < 0)
+        {
+            // With no text, the check is only that the object is active.
+            return null;
+        }
+        UILabel kLabel = kTarget.GetComponent<UILabel>();
+        if (kLabel == null)
+        {
+            return "'" + kTarget.name + "' has no label";
+        }
+        string strShown = Shown(kLabel);
+        return strShown == strParam.Substring(nSpace + 1) ? null : "label shows \"" + strShown + "\"";
     }
 
     static void PrintScreen()
@@ -119,9 +187,7 @@
         Animation kAnimation = kObj.GetComponent<Animation>();
         if (kLabel != null)
         {
-            // Trailing newlines are dropped and inner newlines are shown as " | ". For example,
-            // "A\nB\n" prints as "A | B".
-            strLine += " \"" + kLabel.text.TrimEnd('\n').Replace("\n", " | ") + "\"";
+            strLine += " \"" + Shown(kLabel) + "\"";
         }
         if (kObj.GetComponent<UIPopupList>() != null)
         {
@@ -154,4 +220,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The label text as the screen prints it and as expect compares it: trailing newlines are
+    /// dropped and inner newlines are shown as " | ". For example, "A\nB\n" gives "A | B".
+    /// </summary>
+    static string Shown(UILabel kLabel)
+    {
+        return kLabel.text.TrimEnd('\n').Replace("\n", " | ");
+    }
 }
